Callers of ICogAcqReadoutDirection can only work with two separate booleans, although what they usually care about is how the image comes out: unchanged, mirrored one way or the other, or turned by 180 degrees. Each caller has to work out that combination itself, and it is easy to set one flag and forget the other. Callers should be able to read and set the resulting orientation as one value on any readout direction object. An undefined orientation should be rejected with both flags untouched. Existing implementers and callers must keep working unchanged.

The interface exposes readout direction as independent boolean properties, and the only place that explains what they mean together is a comment inside VerticalReadoutReversed. It says that reversing this flag together with HorizontalReadoutReversed turns the image by 180 degrees, and that reversing only one of them mirrors the image about a single axis. That is useful knowledge, but it sits in a source comment that no caller can use in code. Anyone who wants an upside-down camera corrected has to know the rule and write both properties.

Two booleans give exactly four states, and each has a clear meaning for the image, so an enumeration fits well. I call it CogAcqReadoutOrientationConstants, with Normal as 0, HorizontalReversed as 1, VerticalReversed as 2 and Rotated180 as 3. The values are chosen so that bit 1 stands for the horizontal flag and bit 2 for the vertical flag, which makes Rotated180 the combination of the other two. The single-flag members are named after the flag and not after a mirror axis, because "horizontal mirror" is read in two opposite ways.

The obvious home for the new operation would be a third property on the interface, but that would break every type that implements it. CogAcqReadoutDirection implements this interface today, and it would stop compiling until it gained the member. The interface also appears to correspond to a native one, given the marshalling attributes, so its member list is better left alone. Extension methods avoid both problems: GetReadoutOrientation and SetReadoutOrientation use only the two existing properties, so they work on any implementer, including the object that QuickBuildSyntheticImage returns from OwnedReadoutDirectionParams.

Take an object whose two flags are both true. Today a caller reads true and true and must know that this means a half turn; with the new method it gets Rotated180. In the other direction, suppose HorizontalReadoutReversed is true, VerticalReadoutReversed is false, and the caller wants VerticalReversed. Today, setting only the vertical flag leaves both flags true, which is a rotation and not the mirror image that was wanted. SetReadoutOrientation assigns false to the horizontal flag and true to the vertical one, so the previous state cannot leak into the result.

A C# enum variable can hold any integer, so a cast such as (CogAcqReadoutOrientationConstants)4 compiles. With a bare bit test, 4 would match neither bit and would silently behave like Normal. I therefore check the range first and throw ArgumentOutOfRangeException for anything below Normal or above Rotated180. The check comes before the first assignment, so a bad value changes neither flag. This exception type is why the file needs the System namespace in addition to the interop one.

The setter is a convenience and not a transaction. It writes the horizontal flag and then the vertical flag, so going from Normal to Rotated180 passes briefly through HorizontalReversed, and anything that reacts to each property will probably see that step. If the second assignment throws, the first one stays in effect. That is the same as when a caller sets the two properties by hand, and I prefer to state it in the remarks than to add a rollback that could itself fail. The comment in VerticalReadoutReversed remains true, and I extend it to point at the enumeration so that the rule and its named form stay connected.

A test needs only a small implementer with two plain boolean properties. It should cover all four flag combinations in the getter, and set each orientation from each of the four starting states, checking both flags afterwards, because stale state is the mistake this is meant to prevent. It should also pass -1 and 4 and confirm that the exception is thrown and that both flags keep their earlier values.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Runtime.InteropServices;
 
 #endregion // Using directives
@@ -7,6 +8,21 @@
 namespace Cognex.VisionPro
 #region ICogAcqReadoutDirection Interface
 {
+    /// <summary>Image orientations that the two readout direction flags can produce.
+    /// </summary>
+    /// <remarks>Bit 1 stands for the horizontal flag and bit 2 for the vertical flag.</remarks>
+    public enum CogAcqReadoutOrientationConstants
+    {
+        /// <summary>Neither readout direction is reversed.</summary>
+        Normal = 0,
+        /// <summary>Only the horizontal readout direction is reversed.</summary>
+        HorizontalReversed = 1,
+        /// <summary>Only the vertical readout direction is reversed.</summary>
+        VerticalReversed = 2,
+        /// <summary>Both directions are reversed, which turns the image by 180 degrees.</summary>
+        Rotated180 = 3
+    }
+
     #region ICogAcqReadoutDirection Interface Documentation
     /// <summary>Interface for readout direction.
     /// </summary>
@@ -48,6 +64,7 @@
         {
             // Reversing this together with HorizontalReadoutReversed turns the image by 180
             // degrees. Reversing only one of them mirrors the image about a single axis.
+            // CogAcqReadoutOrientationConstants names the four combinations.
             [return: MarshalAs(UnmanagedType.U1)]
             get;
 			[param: MarshalAs(UnmanagedType.U1)]
@@ -55,5 +72,37 @@
         }
         #endregion
     }
+
+    /// <summary>Reads and writes both readout direction flags as one orientation.
+    /// </summary>
+    public static class CogAcqReadoutDirectionExtensions
+    {
+        /// <summary>Get the orientation that the two readout direction flags give together.
+        /// </summary>
+        public static CogAcqReadoutOrientationConstants GetReadoutOrientation(this ICogAcqReadoutDirection direction)
+        {
+            CogAcqReadoutOrientationConstants orientation = CogAcqReadoutOrientationConstants.Normal;
+            if (direction.HorizontalReadoutReversed)
+                orientation |= CogAcqReadoutOrientationConstants.HorizontalReversed;
+            if (direction.VerticalReadoutReversed)
+                orientation |= CogAcqReadoutOrientationConstants.VerticalReversed;
+            return orientation;
+        }
+
+        /// <summary>Set both readout direction flags to give the specified orientation.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The orientation is not a defined value.</exception>
+        /// <remarks>The horizontal flag is set first. If setting the vertical flag then fails,
+        /// the horizontal flag keeps its new value.</remarks>
+        public static void SetReadoutOrientation(this ICogAcqReadoutDirection direction, CogAcqReadoutOrientationConstants orientation)
+        {
+            // Check before the first assignment so that a bad value changes neither flag.
+            if (orientation < CogAcqReadoutOrientationConstants.Normal || orientation > CogAcqReadoutOrientationConstants.Rotated180)
+                throw new ArgumentOutOfRangeException("orientation");
+
+            direction.HorizontalReadoutReversed = (orientation & CogAcqReadoutOrientationConstants.HorizontalReversed) != 0;
+            direction.VerticalReadoutReversed = (orientation & CogAcqReadoutOrientationConstants.VerticalReversed) != 0;
+        }
+    }
 }
 #endregion
